When a normal attack is interrupted during its cast, it always pays the full cooldown, even if it was cut off before its hit frame and dealt nothing. For some attacks that feels unfair: a stun or dodge-cancel at the start of a swing locks the attack out for nothing. Attacks should be able to opt into returning straight to Idle when interrupted before their hit lands. Existing attacks keep today's behaviour.

Today Interrupt checks whether the spell is in the Casting state and, if so, runs FinishCast before the base interrupt. FinishCast releases the movement and rotation locks, clears the owner's casting spell, raises the finished event and then calls ChangeToCooldown. ChangeToCooldown always takes its value from GetCooldown. So an interrupt arriving one frame into the cast and one arriving after the hit both end in the same cooldown. The existing comment even says TriggerCast is skipped when its frame was not reached, but nothing makes use of that fact. castFrameTriggered already records exactly whether the hit went out, so the data needed for a refund is there.

I want this as an opt-in that subclasses override, a protected virtual bool that defaults to false. It lives in this class rather than in the spell data, because the data type is defined elsewhere and may be serialized. The obvious shortcut is to call ChangeToIdle in Interrupt after FinishCast returns. That would first enter Cooldown and raise a state change, then immediately raise another to Idle, and UI listening to state changes would flash a cooldown. Instead I set a private interruptingCast flag around the FinishCast call in Interrupt, and ChangeToCooldown uses a cooldown of 0 when that flag is set, castFrameTriggered is false and the option is on. The existing "zero or less goes straight to Idle" branch then handles the transition, with a single state change and no separate path. The flag is cleared in a finally block, so an exception from a finished-event handler cannot leave it stuck and refund a later normal cast.

Edge cases: a normal finish through CastingUpdate never has the flag set, so it always gets the real cooldown. An interrupt after the trigger frame has castFrameTriggered true and still gets the full cooldown. Casts with CastDuration of zero or less finish inside ChangeToCasting and are never interruptible in Casting, so they are unaffected. A ranged subclass overrides ChangeToIdle to move into its Reload state, so a refunded ranged attack goes through Idle into Reload. That matches what a zero cooldown already does for it. The interrupt comment needs rewording because the cooldown no longer always starts.

Example: base Cooldown 1000 with no attack speed, CastTriggerFrame 500, CastDuration 800. The attack is interrupted at currentCastTime 300. Now it ends with currentCooldown 1000 in the Cooldown state. With the option on, it ends with currentCooldown 0 in Idle and TriggerCast is never called. Interrupted at 600, castFrameTriggered is true, and both versions end with currentCooldown 1000 in Cooldown. With the option off, all cases match today.

A test should pin down four cases. Option off, early interrupt: cooldown 1000. Option on, early interrupt: Idle, cooldown 0, and no Cooldown state change raised. Option on, late interrupt: cooldown 1000. A normal cast that follows a refunded interrupt: still gets the full cooldown.

@@ -12,6 +12,14 @@
         protected int currentCooldown;
         protected int currentCastTime;
         protected bool castFrameTriggered;
+        private bool interruptingCast;
+
+        /// <summary>
+        /// When true, an interrupt that arrives before the cast frame has triggered returns the
+        /// spell straight to Idle without a cooldown, since no hit went out. Off by default, so
+        /// every interrupt during casting starts the full cooldown.
+        /// </summary>
+        protected virtual bool SkipCooldownOnEarlyInterrupt => false;
 
         public override int CurrentState => currentState;
         public override int CurrentCoolDown => currentCooldown;
@@ -145,7 +153,8 @@
 
         protected virtual void ChangeToCooldown()
         {
-            currentCooldown = GetCooldown();
+            // An interrupt before the cast frame skips the cooldown when the spell opts in.
+            currentCooldown = interruptingCast && !castFrameTriggered && SkipCooldownOnEarlyInterrupt ? 0 : GetCooldown();
             // A cooldown of zero or less goes straight to Idle and never enters the Cooldown
             // state.
             if (currentCooldown <= 0)
@@ -206,11 +215,20 @@
 
         public override void Interrupt()
         {
-            // An interrupt during casting still runs FinishCast, so the locks are released and the
-            // cooldown starts. TriggerCast is skipped if its frame was not reached.
+            // An interrupt during casting still runs FinishCast, so the locks are released. The
+            // cooldown starts too, unless SkipCooldownOnEarlyInterrupt is set and the trigger frame
+            // was not reached. TriggerCast is skipped if its frame was not reached.
             if (currentState == (int)NormalAttackSpellState.Casting)
             {
-                FinishCast();
+                interruptingCast = true;
+                try
+                {
+                    FinishCast();
+                }
+                finally
+                {
+                    interruptingCast = false;
+                }
             }
 
             base.Interrupt();
